Reopening a saved line can change it without anyone typing. Quantities and VAT rates come back cut to two decimals, and the VAT-inclusive price is always rebuilt to the cent. A quantity of 1.125 returns as 1.13, and a unit price of 0.125 returns as 0.13, so the amount is wrong and the next save keeps the wrong figures. A reopened line should show the quantity and rate exactly as saved, and a price precise enough to match the saved pre-tax price. Prices that are whole cents must still display as they do today.

The fault is in `De`, which turns a saved line back into editable text. It writes the quantity and the VAT rate through `Ecrire` with its default format, `0.##`, and it rounds the rebuilt VAT-inclusive price to two decimals. For most lines that is harmless. For any line with finer figures, the text no longer says what was saved, and the text is what the rest of the class reads.

The loss does not stay on the screen. When a document is saved, the caller reads the quantity and the rate back from their texts and takes the line's amount as it stands. So opening a document and saving it untouched can store a different quantity, a different rate and a different amount. The pre-tax price is the one figure that escapes, because `htLu` keeps it while the price and VAT texts are unchanged. That leaves a saved pre-tax price sitting next to an amount computed from a price that does not match it.

Two examples show it. A quantity of 1.125 at 12.00 is worth 13.50. Under the present lines the quantity comes back as 1.13 and the amount becomes 13.56; with all decimals written, it stays 1.125 and 13.50. A VAT-inclusive price of 0.125 at 20 % is stored as 0.1042 pre-tax, which multiplies back to 0.12504. Today that displays as 0.13, so a quantity of 1000 gives 130 instead of 125. The new lines bring back 0.125, and the amount is 125 again.

For the quantity and the rate the answer is simply to write every decimal. I use a custom format with 28 optional decimals, the most a decimal can hold, so trailing zeros still vanish and 2.50 still reads as 2.5. I prefer that to the general format with a precision, such as `G29`, which can switch to an exponent for very small values, and `Lire` accepts no exponent. I leave the default format of `Ecrire` alone, since it is public and other code may depend on the short form; only the two calls in `De` ask for the full one.

The price needs more care, because the saved figure is the pre-tax price rounded to four decimals, not the price that was typed. Always showing four decimals would expose that rounding: 19.99 at 5.5 % is stored as 18.9479, and other cent prices could come back one unit off in the fourth place. Always showing two is the present defect. So I look for the shortest price, starting at two decimals, that derives to the saved pre-tax price, and go to four decimals when neither two nor three are enough. The derivation moves into one small method used by both `PrixHT` and this search, so the two cannot drift apart.

This keeps ordinary prices as they are. The rounding error on the stored price is at most 0.00005, and multiplying by at most 2 gives 0.0001, far below half a cent, so a price typed in whole cents is found at the first try. The same margin covers prices typed with three decimals. With four, the last digit can still be one unit off, because the stored pre-tax price does not carry enough to tell neighbours apart. I accept that limit, as removing it would mean storing the typed price too.

Some displays do change on purpose. A line whose pre-tax price is the round figure, say 10.01 at 5.5 %, has an exact VAT-inclusive price of 10.56055. It shows 10.56 today, which derives to 10.0095, and will show 10.5606, which derives to 10.01. For a quantity of 100 the amount goes from 1056 to 1056.06, closer to what the saved price implies. The longer text is less tidy, but it is the one that agrees with the stored figure.

The search divides by one plus the rate, so a stored rate of -100 would divide by zero where the present code only multiplies. `Taux` already refuses anything outside 0 to 100, and I reuse that same range: for a rate beyond it, the price keeps its two decimals as now. A pre-tax price with more than four decimals is compared after rounding to four, and `htLu` goes on holding the unrounded value as long as neither text is touched.

Tests should reopen lines and check the texts and the amount: 1.125 at 12.00, 0.1042 pre-tax at 20 %, and a rate of 8.875, which today turns into 8.88. They should also pin 10 at 5.5 % still showing 10.55, 10.01 at 5.5 % showing 10.5606, a negative price, and a rate of -100 reopening without an exception. Since the texts follow the display culture, I would run at least one case with a decimal comma.

@@ -23,6 +23,8 @@
     // saisie de vérité. Le HT en est déduit — et redéduit quand ce qui a servi à
     // le calculer change.
     private decimal? htLu;
+    // Decimals kept on a derived pre-tax price, and the most a rebuilt VAT-inclusive price needs.
+    private const int DecimalesHt = 4;
     private string? prixLu, tvaLu;
 
     /// <summary>
@@ -32,6 +34,17 @@
     public static decimal? Lire(string texte) =>
         decimal.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Langues.Affichee, out var d) ? d : null;
 
+    // For values that are read back from their text on saving: any decimal the text drops is
+    // lost. 28 is the most a decimal can hold.
+    private const string ToutesDecimales = "0.############################";
+
+    // Always the cents, then only the further decimals the price really has.
+    private const string FormatPrix = "0.00##";
+
+    /// <summary>
+    /// The default format rounds to 2 decimals, so it is for display only, not for a text that
+    /// will be saved again.
+    /// </summary>
     public static string Ecrire(decimal d, string format = "0.##") =>
         d.ToString(format, Langues.Affichee);
 
@@ -40,8 +53,10 @@
         var v = Lire(texte);
         // A rate that is unreadable or outside 0–100 gives null, so PrixHT is null and the amount
         // shows 0.
-        return v is >= 0 and <= 100 ? v : null;
+        return v is { } pct && TauxAdmis(pct) ? v : null;
     }
+
+    private static bool TauxAdmis(decimal pct) => pct is >= 0 and <= 100;
 
     public decimal? PrixHT
     {
@@ -51,9 +66,31 @@
             // the ones it was saved with. Any edit to either one derives it again.
             if (htLu is { } h && PrixTxt == prixLu && TvaTxt == tvaLu) return h;
             if (Lire(PrixTxt) is not { } ttc || Taux(TvaTxt) is not { } pct) return null;
-            // For example, 12 VAT-inclusive at 20 % gives 12 / 1.2 = 10.0000 pre-tax.
-            return Math.Round(ttc / (1 + pct / 100m), 4);
+            return Deduire(ttc, pct);
         }
+    }
+
+    // For example, 12 VAT-inclusive at 20 % gives 12 / 1.2 = 10.0000 pre-tax.
+    private static decimal Deduire(decimal ttc, decimal pct) =>
+        Math.Round(ttc / (1 + pct / 100m), DecimalesHt);
+
+    /// <summary>
+    /// The shortest VAT-inclusive price, from 2 decimals up, that gives the saved pre-tax price
+    /// back: 0.1042 at 20 % gives 0.125, because 0.13 would derive to 0.1083.
+    /// </summary>
+    private static decimal Reconstituer(decimal ht, decimal pct)
+    {
+        var exact = ht * (1 + pct / 100m);
+        // Nothing is ever derived from such a rate (and -100 would divide by zero).
+        if (!TauxAdmis(pct)) return Math.Round(exact, 2);
+
+        var cible = Math.Round(ht, DecimalesHt);
+        for (var decimales = 2; decimales < DecimalesHt; decimales++)
+        {
+            var ttc = Math.Round(exact, decimales);
+            if (Deduire(ttc, pct) == cible) return ttc;
+        }
+        return Math.Round(exact, DecimalesHt);
     }
 
     /// <summary>
@@ -70,14 +107,15 @@
     // Réédite, avec son prix TTC et sa TVA, une ligne qu'on avait récupérée.
     public static LigneEdition De(LigneDto l)
     {
-        // The VAT-inclusive price is rebuilt to 2 decimals, e.g. 10 at 5.5 % gives 10.55. The
-        // saved pre-tax price is then kept alongside, so reopening does not alter it.
+        // The VAT-inclusive price is rebuilt with as few decimals as the saved pre-tax price
+        // allows, e.g. 10 at 5.5 % gives 10.55. The saved pre-tax price is then kept alongside,
+        // so reopening does not alter it. Quantity and rate are written in full.
         var e = new LigneEdition
         {
             Id = l.Id, Designation = l.Designation,
-            QuantiteTxt = Ecrire(l.Quantite),
-            PrixTxt = Ecrire(Math.Round(l.PrixUnitaire * (1 + l.TauxTva / 100m), 2), "0.00"),
-            TvaTxt = Ecrire(l.TauxTva),
+            QuantiteTxt = Ecrire(l.Quantite, ToutesDecimales),
+            PrixTxt = Ecrire(Reconstituer(l.PrixUnitaire, l.TauxTva), FormatPrix),
+            TvaTxt = Ecrire(l.TauxTva, ToutesDecimales),
         };
         (e.htLu, e.prixLu, e.tvaLu) = (l.PrixUnitaire, e.PrixTxt, e.TvaTxt);
         return e;
